The member-group lookup for a task only ever reads the first row of fmcustomersmembergroup. If a task has more than one stored group list, every group after the first row is silently lost. The lists are also of little use on their own, because customers can only be fetched one group at a time. Two things are wanted.

First, the group list for a task should merge every stored row. Each group should appear once, in the order it is first met.

Second, callers should be able to fetch, in a single call, the task's customers that belong to any of several groups.

Today the member-group lookup asks SQL Server for the membergroup column of fmcustomersmembergroup filtered by TaskID, and does so through ExecuteScalar. As the existing comment already admits, ExecuteScalar hands back only the value from the first returned row. Nothing in the query restricts the table to one row per task, and there is no ORDER BY. So when a task has two or more rows, one of them is picked by whatever order the server happens to produce, and the groups stored in the others never reach the caller. That is the real gap: the method promises the member groups of a task and returns the member groups of one arbitrary row.

Here is an example. Take a task with two rows, ["VIP","Family"] and ["Family","Friends"]. Under the present lines the result is either VIP, Family or Family, Friends, depending on which row the server yields first. Under the new lines every row is read through ExecuteDataset, and the arrays are merged with first-seen order kept and duplicates dropped. The same task gives VIP, Family, Friends if the rows come back in that order, and Family, Friends, VIP if they come back the other way round. Either way no group is lost.

I switch from ExecuteScalar to ExecuteDataset because the file already uses that call everywhere else, with the same connection string and parameter style, and it returns every row. I take the single membergroup column by position from each row. I deliberately do not add an ORDER BY. I do not want to assume a particular key column on that table, so the merged order follows the row order the server returns. That is no worse than today, where even the choice of row is up to the server.

The parsing of each value moves into a small private helper that wraps the JavaScriptSerializer call in its own try/catch and logs failures through Log.Error, just like the rest of the file. This changes one behaviour on purpose. Today unparseable text throws into the outer catch and the whole method returns null. In the new version a malformed row is logged and skipped, so one bad row cannot hide the groups of the other rows. When the only row is malformed, the merged list ends up empty and the method still returns null, so the single-row case behaves as before.

The other null results are kept. No row at all, rows that are NULL or blank, and rows that hold only empty arrays all leave the merged list empty, and the method returns null exactly as it does now. Callers that test for null keep working. A database or connection failure still lands in the outer catch and returns null.

There are two smaller, visible differences that I want to state plainly. First, duplicates are now removed even within one row: ["VIP","VIP"] gives a single VIP, where today it gives two. Second, null entries inside an array are dropped instead of being passed through. A list of member-group names is meant to be a set of distinct labels, and a null entry cannot name a group. The comparison is ordinal. Case and surrounding spaces are left exactly as stored, so "VIP" and "vip" stay distinct, and nothing is trimmed or rewritten.

The second half of the need is fetching customers for several groups at once. The existing single-group query binds TaskID and MemberGroup as parameters and orders by ID descending. Today a caller who wants the customers of VIP and Family must call it twice and merge two DataTables by hand. That loses the single ID ordering and can be inconsistent if rows change between the calls. The new multi-group method keeps the same shape: TaskID is still bound, and the group filter becomes an IN list in which every group is its own bound parameter, named @MemberGroup0, @MemberGroup1 and so on. With VIP and Family the statement reads MemberGroup IN (@MemberGroup0, @MemberGroup1), followed by ORDER BY ID DESC, and there is one result set in the usual order.

I considered two alternatives. One is to pass the groups as a single JSON or comma-joined string and split it on the server. That would tie the query to server-side string functions that the rest of the file never uses. The other is to loop over the single-group method and concatenate the results, which has the ordering and consistency problems above. Building the IN list from numbered parameters needs nothing beyond SqlParameter and ExecuteDataset, which the file already relies on. It also keeps every group value out of the SQL text.

Several edge cases follow the rules of the single-group method. A null group is sent as an empty string, just as GetCustomerByMemberGroup does, so the two methods agree on what a null group means. Repeated names are sent only once, using the same ordinal set as the list merge, so duplicates cannot inflate the parameter list. A null or empty group collection means there is nothing to match. In that case the method returns an empty DataTable without touching the database. Returning null there would make "no groups" look like a failure, and sending an empty IN list would be invalid SQL. Failures still log and return null.

The parameter count is bounded by SQL Server's parameter limit. Member-group lists are short labels chosen by an event owner, so I do not batch. If lists ever grow into the thousands, that would need revisiting.

The method takes IEnumerable<string>, so the List<string> returned by the group lookup can be passed straight in. System.Collections.Generic is already imported for HashSet and List, so no new using is required. The parameters are collected into a List<SqlParameter> and passed as an array to the params overload of ExecuteDataset.

No existing signature changes. GetCustomerByMemberGroup, the template lookups, GetCustomerByAll and the slug code are untouched. The header comment at the top of the class gains a sentence about the merged lookup and the multi-group query. The comment on the single-group query points to the new method. The old ExecuteScalar comment is replaced, because it would become false.

A test should pin down several cases. For the merged list: two rows with overlapping arrays give the union with duplicates removed; a task with no rows gives null; a row with malformed text beside a valid row still yields the valid row's groups; a row holding [] alone gives null. For the multi-group query: two groups return customers of either group ordered by ID descending; a null entry matches customers whose MemberGroup is the empty string; an empty collection returns a table with no rows; a repeated name returns the same rows as a single occurrence would.

@@ -5,6 +5,8 @@
  * first table of the resulting DataSet, or null after logging any exception. Unlike the PostgreSQL
  * class, events are found by the owner's phone number and ordered by ID rather than creation date,
  * and TaskID is compared without a cast.
+ * The member groups of a task are merged from every stored row, and customers can be fetched for
+ * several member groups in one query.
  */
 using System;
 using System.Collections.Generic;
@@ -60,31 +62,63 @@
             try
             {
                 // Both filters are bound parameters; a null group is sent as an empty string.
+                // One group only; GetCustomerByMemberGroups matches any of several.
                 return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(SqlHelper.SQLConnectionString, CommandType.Text, "SELECT * FROM FMCustomers WHERE TaskID = @TaskID AND MemberGroup = @MemberGroup ORDER BY ID DESC", new SqlParameter("@TaskID", taskID ?? string.Empty), new SqlParameter("@MemberGroup", memberGroup ?? string.Empty)).Tables[0];
             }
             catch (Exception ex) { Log.Error(ex.ToString()); }
             return null;
         }
 
+        /// <summary>
+        /// Collects the member groups of a task from every fmcustomersmembergroup row of that task,
+        /// not only the first. Each row holds a JSON string array; groups keep the order in which
+        /// they are first met, each name appears once and null entries are dropped.
+        /// </summary>
         public static List<string> GetMemberGroupListByTaskId(string taskID)
         {
             try
             {
-                // ExecuteScalar returns the MemberGroup value from the first returned row only;
-                // with no row it yields null, and a NULL column yields DBNull.Value, which both
-                // return null.
-                object obj = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(SqlHelper.SQLConnectionString, CommandType.Text, "SELECT membergroup FROM fmcustomersmembergroup WHERE TaskID = @TaskID", new SqlParameter("@TaskID", taskID ?? string.Empty));
-                if (obj == null || obj == DBNull.Value)
-                    return null;
-                var json = obj.ToString();
-                if (string.IsNullOrWhiteSpace(json))
-                    return null;
-                // The value is a JSON string array, e.g. ["VIP","Family"] gives two items.
-                // Unparseable text throws into the catch, and an empty array becomes null below.
-                var list = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<string>>(json);
-                if (list == null || list.Count == 0)
+                // Every returned row is read; a NULL or blank column contributes nothing.
+                DataTable table = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(SqlHelper.SQLConnectionString, CommandType.Text, "SELECT membergroup FROM fmcustomersmembergroup WHERE TaskID = @TaskID", new SqlParameter("@TaskID", taskID ?? string.Empty)).Tables[0];
+                var list = new List<string>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (DataRow row in table.Rows)
+                {
+                    object obj = row[0];
+                    if (obj == null || obj == DBNull.Value)
+                        continue;
+                    var json = obj.ToString();
+                    if (string.IsNullOrWhiteSpace(json))
+                        continue;
+                    // e.g. rows ["VIP","Family"] and ["Family","Friends"] give VIP, Family,
+                    // Friends. A row that does not parse is skipped.
+                    List<string> groups = ParseMemberGroups(json);
+                    if (groups == null)
+                        continue;
+                    foreach (var group in groups)
+                    {
+                        if (group != null && seen.Add(group))
+                            list.Add(group);
+                    }
+                }
+                // No row, or rows holding only empty or unparseable arrays, still give null.
+                if (list.Count == 0)
                     return null;
                 return list;
+            }
+            catch (Exception ex) { Log.Error(ex.ToString()); }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one stored member-group value. Text that is not a JSON string array is logged and
+        /// gives null, so one bad row does not hide the groups of the other rows.
+        /// </summary>
+        private static List<string> ParseMemberGroups(string json)
+        {
+            try
+            {
+                return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<string>>(json);
             }
             catch (Exception ex) { Log.Error(ex.ToString()); }
             return null;
@@ -120,6 +154,42 @@
             {
                 // Every customer of the task, with no group or template filter.
                 return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(SqlHelper.SQLConnectionString, CommandType.Text, "SELECT * FROM FMCustomers WHERE TaskID = @TaskID ORDER BY ID DESC", new SqlParameter("@TaskID", taskID ?? string.Empty)).Tables[0];
+            }
+            catch (Exception ex) { Log.Error(ex.ToString()); }
+            return null;
+        }
+
+        /// <summary>
+        /// Customers of the task whose MemberGroup is any of the given groups, e.g. the list from
+        /// GetMemberGroupListByTaskId. Each group is its own bound parameter; a null group is sent
+        /// as an empty string like in GetCustomerByMemberGroup, and a repeated name is sent once.
+        /// With no groups an empty table is returned without querying.
+        /// </summary>
+        public static DataTable GetCustomerByMemberGroups(string taskID, IEnumerable<string> memberGroups)
+        {
+            try
+            {
+                var parameters = new List<SqlParameter>();
+                parameters.Add(new SqlParameter("@TaskID", taskID ?? string.Empty));
+                var names = new List<string>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                if (memberGroups != null)
+                {
+                    foreach (var group in memberGroups)
+                    {
+                        var value = group ?? string.Empty;
+                        if (!seen.Add(value))
+                            continue;
+                        string name = "@MemberGroup" + names.Count;
+                        names.Add(name);
+                        parameters.Add(new SqlParameter(name, value));
+                    }
+                }
+                if (names.Count == 0)
+                    return new DataTable();
+                // e.g. VIP and Family give MemberGroup IN (@MemberGroup0, @MemberGroup1).
+                string sql = "SELECT * FROM FMCustomers WHERE TaskID = @TaskID AND MemberGroup IN (" + string.Join(", ", names.ToArray()) + ") ORDER BY ID DESC";
+                return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(SqlHelper.SQLConnectionString, CommandType.Text, sql, parameters.ToArray()).Tables[0];
             }
             catch (Exception ex) { Log.Error(ex.ToString()); }
             return null;
